The chat panel scrolls to the bottom every time any message arrives. If I scroll up to reread something, the next incoming line yanks the view back down. In a busy channel, older history is practically unreadable.

The view should only follow new messages while the user is already at, or very near, the bottom. Otherwise it should stay where the user put it. Sending a line should still bring the view back to the bottom. The old always-follow behaviour should stay available as an inspector option, along with how close to the bottom still counts as "at the bottom".

Today every call to OnChatMessageReceived appends the formatted message to chatMessages.text and then unconditionally starts ScrollToEnd. That coroutine waits for the end of the frame and sets verticalNormalizedPosition to 0, which is the bottom. Nothing looks at where the user currently is. Once the user drags the scroll view up to read history, the very next message from anyone puts them back at the bottom. The panel is meant to show a scrollable chat history, so this undercuts its main job.

The fix is the usual chat-log rule: follow new content only if the user was already following it. The decision has to be made before the text grows. At that point the scroll position still reflects where the user left it, and the content rect has not yet been resized by layout. So OnChatMessageReceived computes a follow flag first, then appends, then starts ScrollToEnd only when the flag is set. OnEnable stays as it is. The panel has just been opened and the user has not had a chance to scroll, so jumping to the end there is still right.

"At the bottom" should not mean verticalNormalizedPosition equal to exactly 0. Elastic movement and inertia leave the value a hair above or below zero, and a user who stopped a few pixels short clearly means to be at the end. A normalized tolerance would be a poor measure. As the log grows, a fixed fraction of the hidden height turns into more and more pixels, so the snap zone would keep widening. I convert to pixels instead. The hidden height is the content rect height minus the viewport rect height. Multiplying verticalNormalizedPosition by it gives the distance above the bottom, and that is compared against a serialized bottomSnapDistance, defaulting to 20 pixels. When the viewport field of the ScrollRect is unset, I fall back to the ScrollRect's own RectTransform, which is what Unity itself uses in that case.

Take an example with content 1000 pixels high and a viewport of 300, so 700 pixels are hidden. A user parked at normalized position 0.5 is 350 pixels above the bottom. Today a new message sends them to 0. With the new rule, 350 is greater than 20, so no scroll is started and the view stays on the line they were reading. A user at 0.02 is 14 pixels above the bottom. That is within 20, so they follow as before. If the content is 250 pixels and fits inside the viewport, the hidden height is negative and the method answers true. There is nothing to scroll, so following is harmless and keeps the view pinned once the log starts to overflow.

Some edge cases need care. A negative normalized value from elastic overscroll gives a negative distance and counts as at the bottom, which is correct. If content were somehow unassigned, ScrollToEnd today still "works" in the sense of setting the position. I treat a missing content as at the bottom so such a panel keeps its old behaviour instead of throwing in the new check. Several messages arriving in one frame all see the same untouched position, so they all agree on whether to follow. Messages that arrive in the same frame as the panel is enabled are also fine. OnEnable's own ScrollToEnd is already pending and will run regardless.

Sending deserves its own rule. When the user submits a line while scrolled up, they almost certainly want to see the conversation they are joining. So after SendChatMessage, OnTextInput starts ScrollToEnd. Once the view sits at the bottom, whatever arrives next is followed under the normal rule. That probably includes the service's echo of the user's own line. The jump happens only for non-empty input, after the existing trim and empty check. A blank submission still just clears the field and keeps focus, as the comment there promises.

I considered a different approach: remember the position before appending and restore it afterwards instead of skipping the scroll. That is unnecessary. Appending at the end of a top-anchored content probably leaves the visible lines where they were anyway. Restoring a normalized value after the content has grown would actually shift the view. Skipping the coroutine is both simpler and correct.

The behaviour change should be optional, because some setups may want a log that always tails. A serialized followOnlyWhenAtBottom, defaulting to true, gates the check. When it is false, the follow flag is always true and OnChatMessageReceived behaves exactly as it does today. The scene setup builds this component through Add<ChatPanelManager> and assigns only chatMessages, textInput and chatScrollView. The two new fields keep their initializer defaults there, so that panel gets the new behaviour without any change to the caller. The UI manager only toggles the panel's GameObject, and OnEnable and OnDisable are untouched, so subscription pairing is unaffected.

Beyond the two fields, the message handler and the send handler, a private IsScrolledToBottom helper sits next to ScrollToEnd. The header comment at the top of the class gains a sentence about the follow rule and the jump on send, so it no longer implies that every message scrolls.

A play-mode test should pin down several cases. With enough messages to overflow, setting verticalNormalizedPosition to 0.5 and delivering a message must leave the position unscrolled after the end of the frame. Setting it to 0 and delivering one must end at 0. A content shorter than the viewport must still follow. With followOnlyWhenAtBottom off, the scrolled-up case must return to 0 as it does now. Submitting non-empty text from a scrolled-up position must end at the bottom, and submitting whitespace must not move the view.

@@ -2,6 +2,8 @@
  * Shows the chat history in a scrollable TMP text and sends lines the user submits. On enable it
  * rebuilds the whole text from the chat service's stored messages, scrolls to the bottom and
  * subscribes to new messages; on disable it unsubscribes, so enable and disable always pair up.
+ * A new message only scrolls the view down if the user is already at (or near) the bottom, so
+ * reading older lines is not interrupted; sending a line jumps back to the bottom.
  * Each message is coloured by sender authority and escaped so that sender text cannot open TMP
  * tags.
  */
@@ -17,6 +19,19 @@
     [SerializeField] private TMP_Text chatMessages;
     [SerializeField] private TMP_InputField textInput;
     [SerializeField] private ScrollRect chatScrollView;
+
+    /// <summary>
+    /// When true, a new message only scrolls the view down if the user is already within
+    /// bottomSnapDistance of the bottom, so reading older messages is not interrupted. When false,
+    /// every new message scrolls to the bottom.
+    /// </summary>
+    [SerializeField] private bool followOnlyWhenAtBottom = true;
+
+    /// <summary>
+    /// How far above the bottom, in pixels of content, the view may sit and still count as being at
+    /// the bottom.
+    /// </summary>
+    [SerializeField] private float bottomSnapDistance = 20f;
 
     /// <summary>
     /// FormatChatMessage indexes this map directly, so any authority missing from it would throw
@@ -57,9 +72,14 @@
     }
 
     protected void OnChatMessageReceived(ChatService.ChatMessageInfo messageInfo) {
+        // Whether to follow is decided before the text grows, while the scroll position still
+        // reflects where the user left it.
+        bool follow = !followOnlyWhenAtBottom || IsScrolledToBottom();
         // Each formatted message ends in a newline, so appending keeps one message per line.
         chatMessages.text += FormatChatMessage(messageInfo, senderColors); 
-        StartCoroutine(ScrollToEnd(chatScrollView));
+        if (follow) {
+            StartCoroutine(ScrollToEnd(chatScrollView));
+        }
         
     }
 
@@ -71,6 +91,9 @@
         s = s.Trim();
         if (s.Length == 0) return;
         NetworkedServices.Get().Chat().SendChatMessage(s);
+        // Sending jumps back to the bottom, so whatever arrives next (probably including the echo
+        // of this line) is followed even if the user had scrolled up to read older messages.
+        StartCoroutine(ScrollToEnd(chatScrollView));
     }
     
     protected static string FormatChatMessage(ChatService.ChatMessageInfo messageInfo, IDictionary<ChatService.SenderAuthority,Color> senderColors) {
@@ -91,4 +114,21 @@
         yield return new WaitForEndOfFrame();
         scrollRect.verticalNormalizedPosition = 0;
     }
+
+    /// <summary>
+    /// True when the view sits within bottomSnapDistance pixels of the bottom, or when all of the
+    /// content fits in the viewport so there is nothing to scroll.
+    /// </summary>
+    private bool IsScrolledToBottom() {
+        RectTransform content = chatScrollView.content;
+        if (content == null) return true;
+        RectTransform viewport = chatScrollView.viewport != null
+            ? chatScrollView.viewport
+            : (RectTransform)chatScrollView.transform;
+        float hiddenHeight = content.rect.height - viewport.rect.height;
+        if (hiddenHeight <= 0f) return true;
+        // verticalNormalizedPosition 0 is the bottom, so this is the distance above it in pixels.
+        float distanceFromBottom = chatScrollView.verticalNormalizedPosition * hiddenHeight;
+        return distanceFromBottom <= bottomSnapDistance;
+    }
 }
